Queries and relationship type details cannot be converted between the web-service types and the interface types when one of their single nested parts is unset. A query without a name or description condition, or type details without a type info, fails with a NullReferenceException in either direction, although an unset list in the same object is accepted. Such objects should convert, with the missing part still null on the other side and everything else carried over as today. Callers should then expect null there rather than an exception. Passing a null query or null details may keep failing.

The converters for QueryInfo and RelTypeDetails treat their parts unevenly. In a query, AttrQueries goes through an array converter, and a null list comes out as an empty array. ObjName and ObjDescription sit right beside it and go straight into the single-object converter, which reads the properties of whatever it is given. So leaving out the extra conditions is fine, while leaving out the name or description condition is fatal. RelTypeDetails has the same split between RelAttrDefsInfo and RelTypeInfo.

This is not hidden. The comment in ToInterface_QueryInfo states that a null value in either condition throws NullReferenceException, and the summary of ToWS_QueryInfo tells callers that they must set both conditions to objects. The comment in ToInterface_RelTypeDetails says that a null RelTypeInfo throws because the type converter reads its properties. The behaviour is documented, but it still looks like a defect to me, since nothing in a mapping layer needs those parts to exist.

A search is the clearest case. Somebody looking for objects by name has no reason to fill in a description condition, and the natural way to express that is to leave ObjDescription null. Today the caller has to invent a condition object just to get past the conversion, and then has to pick a query type and a value list for something that was never meant to restrict anything. The mapping forces a false statement into the query.

Take an interface query with ObjTypeName "Document", a filled ObjName, ObjDescription null and AttrQueries null. Under the present lines ToWS_QueryInfo converts the type name and the name condition, then hands null to ToWS_QueryAttrValueInfo and ends in a NullReferenceException, so no proxy object comes back. Under the new lines the same input gives a proxy query with the type name and name condition converted as before, ObjDescription null, and AttrQueries as an empty array.

For the other type, take proxy details where RelTypeInfo is null and RelAttrDefsInfo holds two definitions. ToInterface_RelTypeDetails now throws on the first property, and the two definitions are lost with it. Afterwards the result has RelTypeInfo null and both definitions converted. If RelAttrDefsInfo is null as well, the result is a details object with a null type info and an empty definition array, which is an accurate picture of what arrived.

I want null to stay null rather than become an empty object. For arrays the empty form is a harmless stand-in, because an empty list and a missing list both mean that there is nothing to loop over. A single condition is different: a freshly created QueryAttrValueInfo carries some default query type, and the receiver could read it as a real restriction. A blank RelTypeInfo would likewise pretend that there is a type with no id. Null is the only value that invents nothing.

The next question is where the check belongs. One choice is to put it at the top of ToInterface_QueryAttrValueInfo, ToInterface_RelTypeInfo and their counterparts. That is shorter, but the array converters probably run through those same methods, so a null entry inside a list would begin to slip through silently as well. That is a separate decision about list contents, and I do not want to take it as a side effect of accepting an unset part.

The other choice is a conditional expression at each assignment. It would work, but it puts the rule into six assignments, four in the queries and two in the details, and each would name its property twice. The naming here already marks the shape of the input, as in ToInterface_Array_QueryAttrValueInfo, so a matching Optional form reads naturally next to it. The assignment then says by its name that the part may be missing, just as the array name says that it is a list.

So I add four small methods, one per direction for each of the two nested types. Each returns null for null and otherwise calls the existing single-object converter, so a part that is set takes exactly the same path as before. I prefer this to one generic helper taking a delegate: every converter here is a plain named static method for one type, and two typed pairs keep that pattern without adding a new mechanism.

I keep the scope at these two composite types, because for both of them the comments spell out the failure next to the assignment. The query itself and the details object themselves stay mandatory: their properties are still read directly, so passing null for the whole object still fails. That is reasonable, as an absent query is a caller's mistake, while an absent condition is ordinary content. The existing method names and signatures also stay as they are, so existing calls keep compiling.

What callers will notice is that an exception turns into a null property. Code that catches the NullReferenceException from these conversions on purpose is hard to imagine. Code that receives type details and reads RelTypeInfo without looking can now fail a step later than before, in its own code. I accept that, because the failure then sits where the missing value is really needed, and code that only wants the attribute definitions can proceed.

On the way out, a null member in a proxy object is normally omitted by the XML serializer, or written as nil if the member is marked that way. The message format is not touched, but the service will now receive queries that previously never left the client. Whether it treats a missing name or description condition as no restriction still has to be checked. If it rejects such a query, the caller at least gets the service's own answer instead of a crash inside the mapping.

Several comments become false with this and have to change too: the one in ToInterface_QueryInfo about throwing, the summary of ToWS_QueryInfo about what a caller must set, and the matching remarks on both RelTypeDetails converters. The overview at the top explains how array converters treat null, so it should explain the optional ones in the same breath. The web client project has its own set of converters with the same method names, and I leave that one alone here.

A test should pin both directions for both types. For queries I would cover only the name set, only the description set, neither set and both set, checking that the unset condition is null and that the set one still carries its attribute name. For details I would check a null RelTypeInfo together with a non-empty definition list, and a fully filled object to show that nothing else moves. One more case should assert that a null query still throws, so that the limit of the tolerance is deliberate.

@@ -5,7 +5,8 @@
  * object, ToWS_ methods do the reverse, and each copies properties one by one through a converter
  * chosen by the property's type (string, boolean, enum, nested object or array). Array converters
  * wrap the single-object converters: they turn a null array into an empty one and otherwise
- * convert each element in order. Larger types are composed from smaller ones, such as a query from
+ * convert each element in order. Optional converters wrap them for a nested object that may be
+ * unset: null stays null. Larger types are composed from smaller ones, such as a query from
  * attribute-value queries, or relationship type details from a type info plus attribute
  * definitions. The methods hold no state, so they can be called in any order and from any thread.
  */
@@ -298,6 +299,31 @@
                 return result.ToArray();
             }
             
+            /// <summary>
+            /// Converts an attribute query condition that its owner may leave unset, such as the
+            /// name or description condition of a query.
+            /// </summary>
+            public static Interface.QueryAttrValueInfo ToInterface_Optional_QueryAttrValueInfo(
+                Proxy.QueryAttrValueInfo input)
+            {
+                // An unset condition stays null and is not replaced by an empty object, because
+                // an empty object would carry a query type and look like a real restriction.
+                if (input == null) return null;
+                return ToInterface_QueryAttrValueInfo(input);
+            }
+
+            /// <summary>
+            /// Interface-to-proxy conversion of a condition that may be unset, built on
+            /// ToWS_QueryAttrValueInfo.
+            /// </summary>
+            public static Proxy.QueryAttrValueInfo ToWS_Optional_QueryAttrValueInfo(
+                Interface.QueryAttrValueInfo input)
+            {
+                // As in the other direction, an unset condition stays null.
+                if (input == null) return null;
+                return ToWS_QueryAttrValueInfo(input);
+            }
+
             #endregion Type QueryAttrValueInfo
 
             
@@ -310,23 +336,23 @@
             public static Interface.QueryInfo ToInterface_QueryInfo(
                 Proxy.QueryInfo input)
             {
-                // ObjName and ObjDescription use the single-object converter, so a null value in
-                // either throws NullReferenceException, whereas a null AttrQueries becomes an
-                // empty array; for example, a query with both conditions set and AttrQueries null
-                // converts into one with zero extra conditions.
+                // ObjName and ObjDescription are each optional, so a null value in either stays
+                // null, whereas a null AttrQueries becomes an empty array; for example, a query
+                // with only ObjName set and AttrQueries null converts into one with that name
+                // condition, a null description condition and zero extra conditions.
                 return new Interface.QueryInfo
                 {
                     ObjTypeName = ToInterface_String(input.ObjTypeName),
-                    ObjName = ToInterface_QueryAttrValueInfo(input.ObjName),
-                    ObjDescription = ToInterface_QueryAttrValueInfo(input.ObjDescription),
+                    ObjName = ToInterface_Optional_QueryAttrValueInfo(input.ObjName),
+                    ObjDescription = ToInterface_Optional_QueryAttrValueInfo(input.ObjDescription),
                     AttrQueries = ToInterface_Array_QueryAttrValueInfo(input.AttrQueries),
                 };
             }
 
             /// <summary>
-            /// Same composition in the other direction: a caller sending a query must set ObjName
-            /// and ObjDescription to objects, while AttrQueries may be left null and is then sent
-            /// as an empty array.
+            /// Same composition in the other direction: a caller sending a query may leave ObjName
+            /// and ObjDescription null and they stay null, while AttrQueries may be left null too
+            /// and is then sent as an empty array.
             /// </summary>
             public static Proxy.QueryInfo ToWS_QueryInfo(
                 Interface.QueryInfo input)
@@ -334,8 +360,8 @@
                 return new Proxy.QueryInfo
                 {
                     ObjTypeName = ToWS_String(input.ObjTypeName),
-                    ObjName = ToWS_QueryAttrValueInfo(input.ObjName),
-                    ObjDescription = ToWS_QueryAttrValueInfo(input.ObjDescription),
+                    ObjName = ToWS_Optional_QueryAttrValueInfo(input.ObjName),
+                    ObjDescription = ToWS_Optional_QueryAttrValueInfo(input.ObjDescription),
                     AttrQueries = ToWS_Array_QueryAttrValueInfo(input.AttrQueries),
                 };
             }
@@ -576,25 +602,25 @@
             public static Interface.RelTypeDetails ToInterface_RelTypeDetails(
                 Proxy.RelTypeDetails input)
             {
-                // A null RelTypeInfo throws, because ToInterface_RelTypeInfo reads its properties,
-                // while a null RelAttrDefsInfo just becomes an empty array.
+                // A null RelTypeInfo stays null, so the attribute definitions are still converted
+                // without it, while a null RelAttrDefsInfo becomes an empty array.
                 return new Interface.RelTypeDetails
                 {
-                    RelTypeInfo = ToInterface_RelTypeInfo(input.RelTypeInfo),
+                    RelTypeInfo = ToInterface_Optional_RelTypeInfo(input.RelTypeInfo),
                     RelAttrDefsInfo = ToInterface_Array_RelAttrDefInfo(input.RelAttrDefsInfo),
                 };
             }
 
             /// <summary>
-            /// Reverse conversion of relationship type details, with the same rule: RelTypeInfo
-            /// must be set, RelAttrDefsInfo may be null.
+            /// Reverse conversion of relationship type details, with the same rule: a null
+            /// RelTypeInfo stays null, a null RelAttrDefsInfo becomes an empty array.
             /// </summary>
             public static Proxy.RelTypeDetails ToWS_RelTypeDetails(
                 Interface.RelTypeDetails input)
             {
                 return new Proxy.RelTypeDetails
                 {
-                    RelTypeInfo = ToWS_RelTypeInfo(input.RelTypeInfo),
+                    RelTypeInfo = ToWS_Optional_RelTypeInfo(input.RelTypeInfo),
                     RelAttrDefsInfo = ToWS_Array_RelAttrDefInfo(input.RelAttrDefsInfo),
                 };
             }
@@ -724,6 +750,31 @@
                 return result.ToArray();
             }
             
+            /// <summary>
+            /// Converts a relationship type that its owner may leave unset, as in relationship
+            /// type details.
+            /// </summary>
+            public static Interface.RelTypeInfo ToInterface_Optional_RelTypeInfo(
+                Proxy.RelTypeInfo input)
+            {
+                // An unset type stays null and is not replaced by an empty object, which would
+                // look like an existing type without an id.
+                if (input == null) return null;
+                return ToInterface_RelTypeInfo(input);
+            }
+
+            /// <summary>
+            /// Interface-to-proxy conversion of a relationship type that may be unset, built on
+            /// ToWS_RelTypeInfo.
+            /// </summary>
+            public static Proxy.RelTypeInfo ToWS_Optional_RelTypeInfo(
+                Interface.RelTypeInfo input)
+            {
+                // As in the other direction, an unset type stays null.
+                if (input == null) return null;
+                return ToWS_RelTypeInfo(input);
+            }
+
             #endregion Type RelTypeInfo
 
 
